Popup mediators can attach pointer and select handlers, and the hover sound, to a UI object, but they have no way to take them off again. When a popup refreshes an object it keeps, wiring it again stacks a second set of handlers, so one event runs the same handler twice. A mediator should be able to detach everything it attached to a given object, hover sound included, without touching handlers that came from elsewhere, and then wire the object afresh. Wiring the hover sound should also stop putting a second, empty EventTrigger on objects that already have one.

Each Add helper builds a fresh EventTrigger.Entry, gives it an event type, hangs a lambda on its callback and appends it to trigger.triggers. The entry is a local variable and the lambda is anonymous, so once the helper returns nothing remembers which entry belongs to which mediator. A subclass that wants to undo its wiring would have to search the trigger's list itself, with no mark to tell its own entries from those set up in the scene or by another mediator.

That matters as soon as an object outlives one refresh. Suppose a mediator calls AddBaseEvent on a button with Select and a handler H, and later does so again while refreshing the same button. Today the trigger ends up with two Select entries, each holding a lambda that calls H, and one selection runs H twice. A third refresh makes it three. The constructor mediator wires many per-item buttons through these helpers, so it is probably the first place where this could bite, though whether it keeps or recreates those buttons still has to be checked.

AddPointerEnterEventSound has a related awkwardness. It calls AddComponent unconditionally and then GetComponent, which returns the first trigger on the object. If the object already carries one, the entry goes to that first trigger and the newly created component stays empty. Any removal has to know where the entries live, so I want one trigger per object from this helper as well, and I make it create a trigger only when none exists. For an object that starts with one trigger, the present lines leave two components and the new lines leave one, with the hover entry on the same first trigger in both cases.

For ownership I considered a dictionary in the mediator from GameObject to its entries. It would keep references to objects that have since been destroyed, and it would need pruning. Putting the mark on the entry itself avoids that: MediatorEntry derives from EventTrigger.Entry and carries an owner, so the information lives and dies with the trigger. The list accepts it because it holds the base type, and entries from any other source are plain Entry objects that the removal skips.

The obvious way to remove would be to drop the entries from trigger.triggers. The trouble is that a click handler is a natural place to start a refresh, and at that moment the trigger is probably still walking that very list. Depending on the version of the UI package, shortening the list there could push an index past the end. So RemoveEvents leaves the entry in place, clears its listeners and sets its owner to null. The list never shrinks, and an emptied entry does nothing when its event fires.

Left alone, emptied entries would pile up over repeated refreshes, so ClaimEntry looks first for a released entry of the same event type and appends a new one only if there is none. With the Select example, the sequence of wiring, RemoveEvents and wiring again gives one Select entry holding one lambda, and a selection runs H once. A caller that never removes anything never has a released entry, so each call appends its own entry just as it does today, including when two handlers are registered for the same event type on one object.

The test for a released entry uses ReferenceEquals on purpose. Unity's own comparison treats a destroyed object as equal to null, so an entry whose mediator has been destroyed without cleaning up would look free while still holding its old listeners. Claiming that one would fire the stale handler together with the new one. ReferenceEquals accepts only entries that RemoveEvents has really emptied.

RemoveEvents covers everything the calling mediator attached to the object, whichever of the three helpers did it, so the hover sound goes too and has to be wired again if it is still wanted. An object without an EventTrigger simply has nothing to detach. I leave out automatic cleanup in OnDestroy: Unity calls only the most derived version of that message, and a subclass declaring its own would silently switch the base one off.

Tests should pin down that wiring, removing and wiring again leaves one entry and one handler call per event, that an entry from another mediator or a plain Entry survives the removal, and that calling RemoveEvents from inside a handler on the same object does not throw. One more should check that the hover helper leaves a single EventTrigger on an object that already had one.

@@ -3,6 +3,7 @@
  * the shared UI sounds from Common.manager.SFXManager through its uiSource, and skip playback when
  * no clip is assigned. The Add* helpers attach EventTrigger entries so that a pointer or base
  * event on a GameObject calls a handler, and they pass that GameObject back to the handler.
+ * RemoveEvents detaches what this mediator attached to a GameObject, so it can be wired afresh.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class BasePopupMediator : MonoBehaviour
 {
+	/// <summary>
+	/// A trigger entry that knows which mediator attached it. The owner is null once released.
+	/// </summary>
+	private class MediatorEntry : EventTrigger.Entry
+	{
+		public BasePopupMediator owner;
+	}
+
 	protected virtual void OnAudioButtonClick()
 	{
 		// A missing click clip makes the Unity null check fail, so nothing plays.
@@ -31,14 +40,16 @@
 	}
 	protected virtual void AddPointerEnterEventSound(GameObject obj)
 	{
-		obj.AddComponent<EventTrigger>();
+		if (obj.GetComponent<EventTrigger>() == null)
+		{
+			obj.AddComponent<EventTrigger>();
+		}
+
 		EventTrigger trigger = obj.GetComponent<EventTrigger>();
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.PointerEnter;
+		EventTrigger.Entry entry = ClaimEntry(trigger, EventTriggerType.PointerEnter);
 		// The raw BaseEventData is cast to PointerEventData, which holds for pointer events such
 		// as PointerEnter.
 		entry.callback.AddListener(data => OnPointerEnterSoundDelegate((PointerEventData)data));
-		trigger.triggers.Add(entry);
 	}
 	protected virtual void AddPointerEvent(GameObject obj, EventTriggerType triggerType, Action<PointerEventData, GameObject> action)
 	{
@@ -50,12 +61,10 @@
 		}
 
 		EventTrigger trigger = obj.GetComponent<EventTrigger>();
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = triggerType;
+		EventTrigger.Entry entry = ClaimEntry(trigger, triggerType);
 		// obj is captured in the lambda, so one handler method can serve many objects and still
 		// tell which one fired.
 		entry.callback.AddListener(data => action((PointerEventData)data, obj));
-		trigger.triggers.Add(entry);
 	}
 	protected virtual void AddBaseEvent(GameObject obj, EventTriggerType triggerType, Action<BaseEventData, GameObject, EventTriggerType> action)
 	{
@@ -65,12 +74,49 @@
 		}
 
 		EventTrigger trigger = obj.GetComponent<EventTrigger>();
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = triggerType;
+		EventTrigger.Entry entry = ClaimEntry(trigger, triggerType);
 		// triggerType is passed back as well, so one handler registered for several event types
 		// can branch on which one fired.
 		entry.callback.AddListener(data => action(data, obj, triggerType));
-		trigger.triggers.Add(entry);
+	}
+	/// <summary>
+	/// Detaches every handler this mediator attached to obj through the Add* helpers, the hover
+	/// sound included. Entries from other sources are left alone.
+	/// </summary>
+	protected virtual void RemoveEvents(GameObject obj)
+	{
+		EventTrigger trigger = obj.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			return;
+		}
+
+		foreach (EventTrigger.Entry entry in trigger.triggers)
+		{
+			MediatorEntry own = entry as MediatorEntry;
+			if (own != null && own.owner == this)
+			{
+				// The emptied entry stays in the list, so the list never shrinks under a trigger
+				// that is still dispatching the event that led here.
+				own.callback.RemoveAllListeners();
+				own.owner = null;
+			}
+		}
+	}
+	private EventTrigger.Entry ClaimEntry(EventTrigger trigger, EventTriggerType triggerType)
+	{
+		// ReferenceEquals is needed because a destroyed owner also compares equal to null, while
+		// its entry still holds listeners.
+		MediatorEntry entry = trigger.triggers.Find(e => e is MediatorEntry && e.eventID == triggerType
+			&& ReferenceEquals(((MediatorEntry)e).owner, null)) as MediatorEntry;
+		if (entry == null)
+		{
+			entry = new MediatorEntry();
+			entry.eventID = triggerType;
+			trigger.triggers.Add(entry);
+		}
+		entry.owner = this;
+		return entry;
 	}
 	protected virtual void OnPointerEnterSoundDelegate(PointerEventData data)
 	{
